When a harness file is taken out of a project, the project-level harness definitions keep everything that came from it until some other harness file happens to be new or rewritten. Until then the project offers definitions whose source is gone, and removing its only harness file never clears them. The definitions should follow the project's current harness files: when a previously loaded one leaves the project, the next load should drop what it contributed, and when it comes back, even untouched on disk, its definitions should return. If nothing has changed, the load should still be skipped.

LoadHarnessDefinitions decides whether to do any work by asking one question of each HARNESS document currently in the project: has this file been modified since the last load? If no document answers yes, bFilesModified stays false and the method returns. That question can only be put to documents that are still present. A file that has left the project is never visited, so its absence cannot turn the flag on, and the summary comment even states that a removed file alone does not trigger a reload.

The effect is easy to follow with two files. Say the project holds a.harness and b.harness, both have been loaded, and b.harness is then removed. On the next call the loop looks only at a.harness, finds it unmodified, leaves bFilesModified false and returns before FreeAndClearAllHarnessDefinitions. The definitions from b.harness stay registered. If a.harness was the only file and it goes, the loop finds nothing to ask about and the result is the same, except that no remaining harness file can ever trigger the cleanup by being rewritten.

What is missing is a memory of which files the current definitions came from. I add fLoadedHarnessFiles, a set of paths that is emptied together with the definitions and gains a path each time HarnessFileLoaded is called for a document. With it the removal question can be asked: AnyLoadedHarnessFileRemoved copies the set, strikes out every HARNESS document the project still has, and reports whether anything is left. In the two-file example b.harness is left over, the early return is not taken, and the reload collects a.harness only. In the single-file example a.harness itself is left over, the definitions are cleared and nothing is collected in their place.

Comparing the number of harness documents with the number loaded last time would be cheaper, but it is weaker. Replacing one file with another keeps the count the same, and the outcome would then rest entirely on the modification check for the newcomer. Dropping the optimization and always reloading would also be correct, but the method plainly means to stay cheap when nothing has changed, so I keep that property. The price is one extra pass over the logical documents when nothing is modified, with no file parsing in it, and even that is skipped when nothing has been loaded yet.

Reloading on removal opens a second case that I have to close at the same time. Suppose b.harness is removed, the definitions are rebuilt without it, and the same file is then added back untouched. FileModifiedSinceLastLoad probably works from a recorded time per path, and I have not established that this record is forgotten when the definitions are cleared. If it survives, the returning file looks unmodified and its definitions would stay missing, which is worse than today's stale entries. So the loop also treats a document as changed when its path is not in fLoadedHarnessFiles. For the returning b.harness the time check may say false, but the set does not contain it, and the reload goes ahead.

I keep the time check first in that condition, so it is still called for each document the loop reaches, just as now. For a file that has never been loaded it probably answers yes already, in which case the membership test adds nothing on a first load. The one thing worth checking is a listed document for which it answers no although the file was never collected: that document now causes a reload by itself, once, after which its path is in the set.

Where the set is filled matters if parsing fails. It is cleared right after the definitions are, and a path is added only after LoadHarnessFile has returned for that document. If parsing throws halfway, the failing file is absent from the set, so the next call tries again and does not take a half-collected list for a complete one. The existing note about a write made during parsing describes a separate matter, and the order of parsing and recording the time stays as it is.

Paths are compared without regard to case, since a path that differs only in case most likely names the same file here, and such a difference should not count as a removal. The set has to live as long as the definitions it describes. Project creates this object with itself as the argument and holds it in a private field, so an instance field is enough and no caller needs to change.

Tests should pin down removal of one file out of two, removal of the only file, replacement of one file by another, and a file that is removed, followed by a load, then added back with its time on disk unchanged. A final case should call the method twice with nothing changed and confirm that the second call parses no file, because that is the behaviour most easily lost here. The summary comment also has to change, since its sentence about removed files becomes false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DXP;
 
@@ -14,6 +15,10 @@
     {
         private Project fProject;
 
+        //Paths of the harness files which the current definitions were collected from
+        private readonly HashSet<string> fLoadedHarnessFiles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public HarnessDefinitions_Project(Project aProject)
         {
             fProject = aProject;
@@ -21,7 +26,7 @@
 
         /// <summary>
         /// A full reload happens only when at least one HARNESS document is new or has been
-        /// rewritten. A removed file alone does not trigger a reload.
+        /// rewritten, or when a file collected by the last load is no longer in the project.
         /// </summary>
         public override void LoadHarnessDefinitions()
         {
@@ -41,18 +46,21 @@
                     continue;
 
                 var harnessDoc = (DocumentHarnessDefinitions)doc;
-                // Collect definitions from harness files that have changed on disk
-                if (FileModifiedSinceLastLoad(harnessDoc.FullPath))
+                // Reload for harness files that have changed on disk, and for files missing from the
+                // last load: a file put back into the project may carry an unchanged time
+                if (FileModifiedSinceLastLoad(harnessDoc.FullPath)
+                    || !fLoadedHarnessFiles.Contains(harnessDoc.FullPath))
                 {
                     bFilesModified = true;
                     break;
                 }
             }
 
-            if (!bFilesModified)
-                return; //Nothing modified in harness definition files - skip reload
+            if (!bFilesModified && !AnyLoadedHarnessFileRemoved())
+                return; //No harness definition file added, modified or removed - skip reload
 
             FreeAndClearAllHarnessDefinitions();
+            fLoadedHarnessFiles.Clear();
 
             // Collect all nested harness definitions into single list
             var harnessDefinitionsList = new List<HarnessDefinition>();
@@ -67,10 +75,33 @@
                 // The load time is recorded from the file after parsing, so a write made during
                 // parsing can go unnoticed.
                 HarnessFileLoaded(harnessDefDoc.FullPath);
+                fLoadedHarnessFiles.Add(harnessDefDoc.FullPath);
             }
 
             //Register all collected harness definitions accouning on locks and locations
             RegisterAllHarnessDefinitions(harnessDefinitionsList);
+        }
+
+        /// <summary>
+        /// Tells whether a harness file collected by the last load is no longer among the HARNESS
+        /// documents of the project, so that its definitions have to be dropped.
+        /// </summary>
+        private bool AnyLoadedHarnessFileRemoved()
+        {
+            if (fLoadedHarnessFiles.Count == 0)
+                return false;
+
+            var missingFiles = new HashSet<string>(fLoadedHarnessFiles, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fProject.LogicalDocuments.Count; i++)
+            {
+                var doc = fProject.LogicalDocuments[i];
+                if (!StringUtils.SameText(doc.DocumentKind(), "HARNESS"))
+                    continue;
+
+                missingFiles.Remove(((DocumentHarnessDefinitions)doc).FullPath);
+            }
+
+            return missingFiles.Count > 0;
         }
 
         public override string GetState_Name()
